The layout call always puts the document window on whichever monitor that window already occupies. With two screens, the task panel can be open on one while the document window sits on the other, and the caller has no way to bring them together. Let the caller optionally name another window whose monitor should be used, and have the document window end up correctly sized there even when the two screens have different scaling. If that other window no longer exists, fail with a clear error before touching anything. Calls that name no other window must behave as they do today.

Apply takes a window handle, the options and the activate flag, and it picks the monitor by calling MonitorFromWindow on that same handle with MONITOR_DEFAULTTONEAREST. The work area that goes into Compute therefore always belongs to the screen the document window is on already. Nothing in the signature lets a caller say that the layout belongs on a different screen.

This matters because the plan has two halves, one for the document window and one for the panel, and both are cut from the same work area. If the user has put the panel on the second screen, the only plan Apply can produce is for the first. The caller then has to drag its own panel back to where the document happens to be, or leave the two on separate screens.

The most natural way to say which monitor is meant is another window handle. A raw monitor handle would push the MonitorFromWindow lookup out to callers, and a work area rectangle would let them pass coordinates read before EnsurePerMonitorDpiAwareness has run, which may not be in physical pixels. A window handle is resolved inside Apply, after awareness is set, by the same lookup the document window gets. So I add a fourth parameter, companion, of type nint, with zero meaning no companion.

Making it optional keeps existing calls compiling. The session class calls Apply with a handle, options and activate, and that call still binds with companion at zero. In that case monitor is simply the current monitor, the crossing step is skipped, and the sequence of moves is the one that runs now.

Choosing the other work area is the easy part. The harder part is that the present placement assumes a window stays at the size it is given. MoveTo posts SetWindowPos and polls until GetWindowRect equals the requested rectangle. When a per-monitor aware window lands on a screen with different scaling, Windows tells it about the new DPI and suggests a rescaled rectangle, and the window normally takes it. The equality may then never hold, the wait runs to SettleTimeout, and the next rectangles could be read while the window is still adjusting.

I considered leaning on the existing correction, since Apply already moves a second time when the visible frame differs from plan.Office. That might come out right, but it would use up the one correction on the DPI change, and the insets it relies on could be measured mid-change. I prefer to finish the crossing first and then run the usual placement, unaltered, on a window that already lives on the target screen at its scaling.

The crossing needs a rectangle to aim for, and plan.Office is a poor choice. A rectangle as wide as the work area that doubles from its top left corner has only half of its width left on the monitor, and it may spill far enough onto a neighbour for Windows to assign it back. The middle half of the work area in each direction leaves room to grow. I put that in a small pure function, ComputeEntry, so it can be checked without any real window.

Take a second screen with a work area of 1920,0,4480,1400 while the document window is on the first screen. Today Apply reads the first screen's work area, whatever the panel is doing. With the panel passed as companion, monitor differs from current, and ComputeEntry gives 2560,350,3840,1050. If that doubles from its top left corner it becomes 2560,350,5120,1750, of which 1920 by 1050 pixels still lie on the work area. That is a little over half of its area, so the window stays assigned to the right screen.

Knowing when the crossing is over needs its own condition, because the final size is up to the window and I have no rectangle to compare with. EnterMonitor therefore waits until the window reports the target monitor and its rectangle has repeated three times in a row. At the 50 ms polling interval that is about 150 ms of quiet. While the posted move has not landed, MonitorOf still returns the old screen and the count stays at zero, so an unchanged old rectangle cannot pass for a settled one.

That means the posting part of MoveTo has to be available without its wait. I split it into PostMove, which keeps the flags and the Win32 error exception as they are, and MoveTo becomes PostMove followed by the same rectangle poll. The comment about asynchronous positioning goes with PostMove, reworded to say that the caller does the polling.

Order matters for a maximized or minimized document window. The restore and its wait come before the monitor lookup, so current is taken from the restored window. If the restored position turns out to be on the companion's screen already, there is nothing to cross. A minimized companion should also be fine, because Windows resolves its monitor from the rectangle it had before it was minimized.

A stale companion handle should not quietly fall back to some other screen, since the caller asked for a specific place. I check it with IsWindow right after the same check on the document window and throw an OfficeException that names the companion handle. This happens before the restore, so a bad handle leaves the document window as it was.

If the window refuses to cross within the two second limit, I carry on to the normal placement instead of throwing. The other waits give up in the same silent way, and LayoutResult carries the frame the window really has, so a caller can compare it with the plan. The cost is up to one more wait in the worst case, and only when a crossing is needed. The user will also briefly see the window at half size on its way across, which I accept for a reliable final size.

Tests should pin ComputeEntry, which needs no desktop: 0,0,1920,1040 gives 480,260,1440,780, and a screen to the left at -1280,0,0,1024 gives -960,256,-320,768, which covers negative coordinates. The crossing itself needs a manual check on two screens, with equal and with different scaling, in both directions. The same check should confirm that naming a companion on the same screen gives the same result as naming none.

@@ -1,7 +1,9 @@
 /*
- * Places an Office main window in a fraction of its monitor's work area and leaves the rest for a
- * panel above or below it. Apply sets per-monitor DPI awareness, restores a maximized or minimized
- * window, splits the work area with Compute and moves the window. It then compares the DWM visible
+ * Places an Office main window in a fraction of a monitor's work area and leaves the rest for a
+ * panel above or below it. The monitor is the window's own, or that of a companion window when the
+ * caller passes one. Apply sets per-monitor DPI awareness, restores a maximized or minimized
+ * window, splits the work area with Compute, brings the window over with EnterMonitor if it is on
+ * another monitor, and moves it into place. It then compares the DWM visible
  * frame with the target and moves again through CompensateInvisibleFrame when they differ. Each
  * move and restore is followed by WaitUntil, which gives up silently after SettleTimeout.
  */
@@ -62,6 +64,23 @@
             target.Bottom + (windowRect.Bottom - visibleFrame.Bottom));
     }
 
+    /// <summary>
+    /// The middle half of the work area in each direction, used as a first stop on another monitor.
+    /// Example: work area 1920,0,4480,1400 gives 2560,350,3840,1050.
+    /// </summary>
+    public static PixelRect ComputeEntry(PixelRect workArea)
+    {
+        // A window that changes DPI on arrival is rescaled, possibly to twice its size. The margin
+        // keeps most of it on the new monitor, so it is not assigned back to a neighbour.
+        int marginX = workArea.Width / 4;
+        int marginY = workArea.Height / 4;
+        return new PixelRect(
+            workArea.Left + marginX,
+            workArea.Top + marginY,
+            workArea.Right - marginX,
+            workArea.Bottom - marginY);
+    }
+
     [SupportedOSPlatform("windows")]
     public static void EnsurePerMonitorDpiAwareness()
     {
@@ -71,14 +90,30 @@
                 NativeMethods.PerMonitorAwareV2);
     }
 
-    [SupportedOSPlatform("windows")]
-    public static LayoutResult Apply(nint hWnd, LayoutOptions options, bool activate)
+    /// <summary>
+    /// Lays the window out on its own monitor, or on the monitor of another window.
+    /// </summary>
+    /// <param name="hWnd">The window to place.</param>
+    /// <param name="options">How the work area is split.</param>
+    /// <param name="activate">Whether to bring the window to the front afterwards.</param>
+    /// <param name="companion">
+    /// A window, such as the panel, whose monitor is used for the layout. It is not moved itself.
+    /// 0 keeps the placed window on the monitor it is on.
+    /// </param>
+    /// <exception cref="OfficeException">
+    /// Either window no longer exists, or the window cannot be placed.
+    /// </exception>
+    [SupportedOSPlatform("windows")]
+    public static LayoutResult Apply(
+        nint hWnd, LayoutOptions options, bool activate, nint companion = 0)
     {
         // Awareness is set before any coordinates are read, so monitor and window rectangles come
         // back in physical pixels.
         EnsurePerMonitorDpiAwareness();
         if (!NativeMethods.IsWindow(hWnd))
             throw new OfficeException($"Window 0x{hWnd:X} no longer exists");
+        if (companion != 0 && !NativeMethods.IsWindow(companion))
+            throw new OfficeException($"Companion window 0x{companion:X} no longer exists");
         if (NativeMethods.IsZoomed(hWnd) || NativeMethods.IsIconic(hWnd))
         {
             // Restore first and wait for the state change to land before moving.
@@ -87,8 +122,9 @@
                 !NativeMethods.IsZoomed(hWnd) && !NativeMethods.IsIconic(hWnd));
         }
 
-        nint monitor = NativeMethods.MonitorFromWindow(
-            hWnd, NativeMethods.MONITOR_DEFAULTTONEAREST);
+        // Read after the restore, which can itself put the window on a different monitor.
+        nint current = MonitorOf(hWnd);
+        nint monitor = companion == 0 ? current : MonitorOf(companion);
         var monitorInfo = new NativeMethods.MONITORINFO
         {
             cbSize = Marshal.SizeOf<NativeMethods.MONITORINFO>()
@@ -96,7 +132,12 @@
         if (!NativeMethods.GetMonitorInfo(monitor, ref monitorInfo))
             throw new OfficeException("Cannot read the monitor work area");
 
-        LayoutPlan plan = Compute(monitorInfo.rcWork.ToPixelRect(), options);
+        PixelRect workArea = monitorInfo.rcWork.ToPixelRect();
+        LayoutPlan plan = Compute(workArea, options);
+        // Any DPI change is over before the exact move, so that move and the frame correction
+        // below work with the window's final scaling.
+        if (monitor != current)
+            EnterMonitor(hWnd, monitor, workArea);
         MoveTo(hWnd, plan.Office);
 
         PixelRect windowRect = GetWindowRect(hWnd);
@@ -152,17 +193,56 @@
     }
 
     [SupportedOSPlatform("windows")]
+    private static nint MonitorOf(nint hWnd)
+    {
+        return NativeMethods.MonitorFromWindow(
+            hWnd, NativeMethods.MONITOR_DEFAULTTONEAREST);
+    }
+
+    /// <summary>
+    /// Brings the window onto another monitor and waits until it has come to rest there. Like the
+    /// other waits it gives up silently after SettleTimeout.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static void EnterMonitor(nint hWnd, nint monitor, PixelRect workArea)
+    {
+        // Repeats of the same rectangle, one per poll, that count as being at rest.
+        const int restPolls = 3;
+
+        PostMove(hWnd, ComputeEntry(workArea));
+
+        // On a monitor with another DPI the window picks its own new size, so there is no
+        // rectangle to wait for. It has arrived once it is on the monitor and stops changing.
+        PixelRect last = default;
+        int unchanged = 0;
+        WaitUntil(() =>
+        {
+            PixelRect now = GetWindowRect(hWnd);
+            bool resting = now == last && MonitorOf(hWnd) == monitor;
+            unchanged = resting ? unchanged + 1 : 0;
+            last = now;
+            return unchanged >= restPolls;
+        });
+    }
+
+    [SupportedOSPlatform("windows")]
     private static void MoveTo(nint hWnd, PixelRect rect)
     {
+        PostMove(hWnd, rect);
+        WaitUntil(() => GetWindowRect(hWnd) == rect);
+    }
+
+    [SupportedOSPlatform("windows")]
+    private static void PostMove(nint hWnd, PixelRect rect)
+    {
         // SWP_ASYNCWINDOWPOS lets the call return without waiting for the window's own thread, so
-        // completion is found by polling the rectangle, and activation is left to BringToFront.
+        // the caller polls for completion, and activation is left to BringToFront.
         if (!NativeMethods.SetWindowPos(hWnd, 0,
                 rect.Left, rect.Top, rect.Width, rect.Height,
                 NativeMethods.SWP_NOZORDER | NativeMethods.SWP_NOACTIVATE
                 | NativeMethods.SWP_ASYNCWINDOWPOS))
             throw new OfficeException(
                 $"SetWindowPos failed with Win32 error {Marshal.GetLastWin32Error()}");
-        WaitUntil(() => GetWindowRect(hWnd) == rect);
     }
 
     [SupportedOSPlatform("windows")]
